Someone polling the official account scan login gets null whether nobody has scanned yet, the server refused the request, or the reply was empty, so a login window cannot decide whether to keep waiting or ask for a new code. Callers need a way to tell these cases apart from a completed login. Two replies also throw today when they should be read normally: one that mentions "succ" only inside some other value, and a scan status whose data is null or not an object. Existing login and ticket calls must keep returning a string or null.

LoginByWechatPublishAccountAsync sends the ticket request to the scanStatus path, checks the body with IsResultOK, and returns the openId if it finds one that is not blank. Every other path that does not throw ends at the same `return null`. That one value stands for an empty body, for a reply with succ set to false, and for a perfectly good reply that simply holds no openId yet.

For a scan login those are very different situations. No openId yet is the normal state while somebody reaches for their phone, and the right response is to ask again. A refusal probably means the request itself is no good, and asking again with the same ticketInfo is unlikely to help. The caller cannot choose between them, because the information is dropped before it gets back.

The way the reply is judged has its own trouble. IsResultOK searches the raw text for "succ" and, when it finds it anywhere, reads the succ field of the root object. If the letters occur only inside a value, the field is missing, and casting the missing token to bool throws an ArgumentNullException. Tickets and openIds are opaque strings from a server, so nothing stops one from containing those four letters.

Take `{"data":{"openId":"o-succ1"}}`. Under the present lines Contains is true, `jobject["succ"]` is null, and the cast throws, so a completed login surfaces as an exception. Once the field itself is looked up, its absence counts as success, which is already the rule for a reply without that text, and the openId comes back as `o-succ1`.

The second trap is in `JObject.Parse(result)["data"]?["openId"]`. The null-conditional operator only helps when data is absent altogether. With `{"succ":true,"data":null}` Json.NET returns a JValue that represents null, which is not a C# null, so the second indexer runs and throws an InvalidOperationException. That shape is a natural way for a server to say that nothing has happened yet, although I infer that from the format and have not confirmed what this server sends. Treating data as a source of an openId only when it is a JObject turns that reply into an ordinary waiting answer.

I want the outcome to be a small type rather than a convention on strings. A ScanLoginState enum with NoReply, Refused, Waiting and LoggedIn covers every reply that can be parsed, and ScanLoginStatus pairs the state with the openId. Both sit inside TradeHelper, so they cannot collide with a type of the same name elsewhere in the namespace. The constructor is internal, since only the helper has reason to build one.

The alternative that suggests itself is to make LoginByWechatPublishAccountAsync throw on a refusal and keep null for waiting. I reject that because EasyPayHelper awaits this method and takes its result straight into a user id string. An exception where null arrives today would change its behaviour without it having asked. So the old method stays, with its signature and its string-or-null answer, and becomes a thin reading of the new GetScanStatusAsync.

I also consider putting a complete wait loop here, one that polls until a login or a refusal. That would force me to decide what a refusal means for the loop, and I do not know whether this server ever answers succ false for a code that merely has not been scanned yet. It has to be checked before anybody stops polling on Refused. Reporting the state of a single request gives the caller what it needs without building that guess into the helper, and the pace of polling remains the caller's business.

Both requests repeat the same three steps: post the text, read the body, parse it. At present the body is parsed once inside IsResultOK and again to fetch the data. I move those steps into one private method, PostTicketInfoAsync, which returns the parsed JObject, or null for a blank body. IsResultOK then takes the parsed object, so the verdict and the data come from the same parse. The paths and the content sent stay exactly as they are, because the server depends on them.

GetOATicketAsync benefits from this without changing its contract. A ticket such as `ticket-succ9` in `{"data":"ticket-succ9"}` throws today and is returned as it stands afterwards. A plain `{"data":"t"}` yields `t` both before and after, `{"succ":false}` yields null both ways, and an empty body also yields null. The existing test that expects a ticket starting with `ticket-` should therefore pass unchanged.

There are failures I leave alone deliberately. A body that is not a JSON object still throws from JObject.Parse, and a succ field that cannot be converted to bool, including an explicit null, still fails in the cast. Both mean the server broke the format, which is not the same as an empty answer, and passing them off as NoReply or Refused would hide it. Network errors from the post travel up as before too.

One consequence of the field lookup deserves a mention. A reply that has `success` but no `succ`, for instance, throws today merely because the text matches; afterwards it falls under the rule that a missing succ counts as success. In the scan status call it then reads as Waiting or LoggedIn depending on its openId. I accept this, since succ is the only verdict field this code knows, and guessing at others would invent a protocol.

The comments have to follow. The opening description says that LoginByWechatPublishAccountAsync asks for the scan status and that both calls judge the reply with IsResultOK; it should now name the method that tells the outcomes apart. The remark above the check describes a search of the raw text and would become false, so it gets rewritten around the succ field while keeping its two examples, which still hold.

Tests should pin one reply per state: a blank body gives NoReply, `{"succ":false}` gives Refused, `{"succ":true,"data":null}` and a data object with a blank openId both give Waiting, and a filled openId gives LoggedIn carrying that value. For each of them LoginByWechatPublishAccountAsync should return the openId in the last case and null in the others. Two more cases should hold a ticket and an openId that contain "succ" with no succ field present, because those are the replies that break the text search.

@@ -1,10 +1,11 @@
 /*
  * Drives a WeChat official account scan login. CreateRequestOATicketData builds a signed JSON
  * request carrying the current scene string, and GetOATicketAsync exchanges that request for a
- * ticket. LoginByWechatPublishAccountAsync asks for the scan status and yields the openId once one
- * is present. Both calls post through one HttpClient shared for the process and judge the reply
- * with IsResultOK. ChangeTicketSceneStr replaces the scene string, so only requests built
- * afterwards carry the new one.
+ * ticket. GetScanStatusAsync asks for the scan status and tells an empty reply, a refusal, a scan
+ * still awaited and a finished login apart; LoginByWechatPublishAccountAsync reduces that to the
+ * openId or null. All requests post through one HttpClient shared for the process and judge the
+ * parsed reply with IsResultOK. ChangeTicketSceneStr replaces the scene string, so only requests
+ * built afterwards carry the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private static string ticket_sceneStr = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Posts the request text and parses the reply; a blank body gives null.
+        /// </summary>
+        private static async Task<JObject> PostTicketInfoAsync(string path, string ticketInfo)
+        {
+            var response = await PublishAccountDomainClient.PostAsync(path, new StringContent(ticketInfo));
+            var result = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(result) ? null : JObject.Parse(result);
+        }
+
         private static string ConnectKeyValues<TValue>(IDictionary<string, TValue> keyValues)
         {
             var sb = new StringBuilder();
@@ -67,6 +78,37 @@
             }
         }
 
+
+        /// <summary>
+        /// What a single scan status request says about the login.
+        /// </summary>
+        public enum ScanLoginState
+        {
+            /// <summary>The reply had a blank body.</summary>
+            NoReply,
+            /// <summary>The reply carries a false succ field.</summary>
+            Refused,
+            /// <summary>The reply is good but holds no openId yet.</summary>
+            Waiting,
+            /// <summary>The reply holds an openId.</summary>
+            LoggedIn
+        }
+
+        public sealed class ScanLoginStatus
+        {
+            internal ScanLoginStatus(ScanLoginState state, string openId)
+            {
+                State = state;
+                OpenId = openId;
+            }
+
+            public ScanLoginState State { get; }
+
+            /// <summary>
+            /// Set only when State is LoggedIn, otherwise null.
+            /// </summary>
+            public string OpenId { get; }
+        }
 
         public static string Ticket_sceneStr { get => ticket_sceneStr; set => ticket_sceneStr = value; }
 
@@ -96,52 +138,63 @@
         {
             // The leading slash makes the path resolve against the root of the base address,
             // replacing any path the base URI carries.
-            var response = await PublishAccountDomainClient.PostAsync("/account/api/wx/officialAccount/ticket",new StringContent(ticketInfo));
-            var result = await response.Content.ReadAsStringAsync();
-            if (IsResultOK(result))
-            {
-                return (string)JObject.Parse(result)["data"];
+            var reply = await PostTicketInfoAsync("/account/api/wx/officialAccount/ticket", ticketInfo);
+            if (IsResultOK(reply))
+            {
+                return (string)reply["data"];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Asks once for the scan status of the given request and reports which state it is in.
+        /// </summary>
+        public static async Task<ScanLoginStatus> GetScanStatusAsync(string ticketInfo)
+        {
+            var reply = await PostTicketInfoAsync("/account/api/wx/officialAccount/scanStatus", ticketInfo);
+            if (reply == null)
+            {
+                return new ScanLoginStatus(ScanLoginState.NoReply, null);
+            }
+
+            if (!IsResultOK(reply))
+            {
+                return new ScanLoginStatus(ScanLoginState.Refused, null);
+            }
+
+            // A JSON null in data is a JValue, which cannot be indexed, so only an object is searched.
+            var openId = (string)(reply["data"] as JObject)?["openId"];
+            if (string.IsNullOrWhiteSpace(openId))
+            {
+                return new ScanLoginStatus(ScanLoginState.Waiting, null);
+            }
+
+            return new ScanLoginStatus(ScanLoginState.LoggedIn, openId);
+        }
+
         public static async Task<string> LoginByWechatPublishAccountAsync(string ticketInfo)
         {
-            var response = await PublishAccountDomainClient.PostAsync("/account/api/wx/officialAccount/scanStatus",new StringContent(ticketInfo));
-            var result = await response.Content.ReadAsStringAsync();
-            if (IsResultOK(result))
-            {
-                var openId = (string)JObject.Parse(result)["data"]?["openId"];
-                if (!string.IsNullOrWhiteSpace(openId))
-                {
-                    return openId;
-                }
+            var status = await GetScanStatusAsync(ticketInfo);
+            if (status.State == ScanLoginState.LoggedIn)
+            {
+                return status.OpenId;
             }
 
             return null;
         }
 
-        private static bool IsResultOK(string result)
-        {
-            if (string.IsNullOrWhiteSpace(result))
+        private static bool IsResultOK(JObject reply)
+        {
+            if (reply == null)
             {
                 return false;
             }
 
-            var jobject = JObject.Parse(result);
-            // The check searches the raw text, so a reply mentioning succ is judged by its succ
-            // field, and a reply without that text counts as success; for example {"succ":false}
-            // gives false and {"data":"t"} gives true.
-            if (result.Contains("succ"))
-            {
-                return (bool)jobject["succ"];
-            }
-            else
-            {
-                return true;
-            }
-
+            // Only the succ field of the reply itself is judged, and a reply without that field
+            // counts as success; for example {"succ":false} gives false and {"data":"t"} gives true.
+            var succ = reply["succ"];
+            return succ == null || (bool)succ;
         }
     }
 }
